The host's roster and ID_SYNC throttles can swallow messages for good. If no coroutine runner is available, the pending-roster flag is set and never cleared. The same happens if a queued flush never runs. After that, every roster broadcast that falls within 0.75 s of the previous send is dropped. An ID_SYNC whose creation or send fails still starts the 1.5 s throttle, so an immediate retry is ignored. None of this throttle state is reset when the session is cleared. Clients must reliably receive their id and the roster, and a throttle should only delay them.

Two throttles guard the host's outgoing player data. SendIdSyncTo remembers the last id it sent and when it sent it, and drops a repeat of the same id within 1.5 s. BroadcastPlayerRoster measures time since _lastRosterSent. Inside the 0.75 s window it raises _rosterQueued and schedules FlushQueuedRoster, which clears the flag after 0.8 s and sends. While the flag is up, further calls are absorbed on the assumption that the pending flush will carry their changes, since the payload is built at send time.

The roster problem is in the fallback. BroadcastPlayerRoster sets _rosterQueued to true before it knows whether a runner exists. When GetCoroutineRunner returns null it calls SendRosterNow directly, and nothing ever lowers the flag. Take a host without a runner. A broadcast at 10.0 s sends. A call at 10.3 s raises the flag and sends at once, so _lastRosterSent becomes 10.3. A call at 10.5 s is now inside the window and finds the flag up, so it returns without sending or scheduling anything. The same happens for the rest of the process to every call that lands within 0.75 s of the previous real send. A team change followed quickly by another therefore leaves clients with the first state only.

The flag can also stick when a runner exists. If the coroutine never reaches its clearing line, the effect is the same. This happens if its runner object is destroyed during a scene change, or if the coroutine could not start because the runner was inactive, which Unity probably only logs. ClearSessionPlayers resets the per-session tables but touches none of the throttle fields, so a stuck flag even survives into the next hosted session.

I want the flag to mean only one thing: a flush is actually scheduled. So I raise it only inside the runner branch, after the runner is confirmed non-null. I also record the real time it was raised in a new _rosterQueuedAt field. The runner-less path then just sends, as the doc comment already promised, and leaves the flag alone. For the case where the flush was scheduled but never ran, a flag older than 2 s is treated as abandoned and cleared before the check. That limit is comfortably past the 0.8 s flush delay, so a live flush is never second-guessed. The rule lets the next call queue a fresh flush.

I considered clearing the flag from SendRosterNow instead. I reject it because SendRosterNow is also the immediate path outside the window, and clearing there would let a second flush be queued while the first is still pending. That would double the sends without fixing the abandoned-coroutine case. A timestamp is cheap and covers both ways the flag gets stranded.

Session boundaries need their own handling. ClearSessionPlayers will now reset _lastIdSyncId, _lastIdSyncAt, _lastRosterSent, _rosterQueued and _rosterQueuedAt, and will bump a new _rosterQueueGeneration counter. A fresh session then starts with no inherited throttle. Resetting _lastRosterSent to 0 means the first broadcast of a new host session goes out immediately, except in the first 0.75 s of the application's life, which is harmless.

Resetting the flag alone would open a race with a flush still pending from the old session. That flush would wake up, lower a flag that may now belong to a flush queued by the new session, and send a roster the new session did not ask for. So FlushQueuedRoster captures the generation when it starts. StartCoroutine runs the code before the first yield synchronously, so the capture reflects the session that queued it. After the 0.8 s wait, if the generation has changed, the flush exits without touching the flag or sending. Its signature stays parameterless, so nothing else that refers to it changes.

Here is how that plays out. A flush is queued at 20.0 s, and ClearSessionPlayers runs at 20.2 s for a new host session. A broadcast at 20.5 s now sends immediately, because _lastRosterSent is 0. The stale flush wakes at 20.8 s, sees a different generation and does nothing. Under the present lines, the 20.5 s call would be absorbed by the inherited flag, and the old flush would decide what the new session sends.

SendIdSyncTo has the matching flaw in smaller form. It writes _lastIdSyncId and _lastIdSyncAt before the try block. The comment there says so openly: a failed send still blocks retries for 1.5 s. The stamp is also written when PlayerInfoEvent.Create returns null and nothing is sent at all. For example, the send for id 5 throws at 10.0 s, and the caller retries at 10.5 s. The retry hits the throttle and returns, so the client keeps no real connection id until someone tries again after 11.5 s. I move the two assignments to just after evt.Send() returns. A successful send is throttled exactly as before, while a null event or an exception leaves the throttle untouched and an immediate retry goes out. The comments above the throttle check and before the try need rewording to match.

SendRosterNow has a small version of the same ordering issue. It stamps _lastRosterSent before copying the connection list, and a throwing copy returns without sending anything. That failed attempt still restarts the 0.75 s window, so the next call is deferred behind a broadcast that never happened. I move the stamp below the copy. The host-name recording stays before the copy, as now, and the comment about a throwing copy gains a note that the window is not restarted. The doc comment saying the timestamp recorded here drives BroadcastPlayerRoster's window remains true.

The doc comments on BroadcastPlayerRoster and FlushQueuedRoster currently describe the flag as absorbing calls while it stays true, and the runner-less path as immediate. They get updated for three points: the flag is raised only when a flush is really scheduled, a flag older than 2 s is dropped, and a flush from an earlier session does nothing. The comment on the new fields explains what each is for.

Some things are deliberately left alone. Alternating ids in SendIdSyncTo stay unthrottled, and the 1.5 s, 0.75 s and 0.8 s values are unchanged. The payload layouts, PlayerName tags and per-destination NextStateVersion calls are untouched, so clients decode exactly what they decode today. PlayerTeamMapping keeps calling BroadcastPlayerRoster with no arguments, and ApplyPlayerRoster is not involved. The field types are probably float for the timestamps and uint for the id. The literals 0f and 0u convert cleanly even if a timestamp is declared double.

A test should pin down five behaviours. With no runner, two broadcasts 0.2 s apart both send and the flag stays false. When the flag was raised and the flush never ran, a call more than 2 s later that falls within 0.75 s of the last send queues a new flush instead of being absorbed. A flush whose generation is stale neither sends nor clears the flag. An ID_SYNC whose Create returns null or whose Send throws can be retried at once with the same id. After ClearSessionPlayers, the first roster broadcast sends immediately.

@@ -23,6 +23,14 @@
 {
     internal static partial class PossessionSync
     {
+        // Bumped by ClearSessionPlayers, so a roster flush queued in an earlier session can tell
+        // that it is stale and does nothing.
+        private static int _rosterQueueGeneration;
+
+        // Real time at which the pending roster flush was queued. A pending flag much older than
+        // the flush delay belongs to a flush that never ran and is dropped.
+        private static float _rosterQueuedAt;
+
         /// <summary>
         /// Host only. It sends an 8-byte payload, a fixed 4-byte header word followed by the
         /// connection id, tagged with the name "ID_SYNC". Id 0 is refused because 0 is the host's
@@ -32,14 +40,13 @@
         {
             if (!BoltNetwork.IsServer || dest == null || connectionId == 0) return;
             float now = Time.realtimeSinceStartup;
-            // Only the last id sent is remembered, and a repeat within 1.5 s of real time is
-            // dropped. For example, id 5 sent at 10.0 s is skipped again at 11.0 s and sent again
-            // at 11.6 s. Alternating between two ids is never throttled.
+            // Only the last id actually sent is remembered, and a repeat within 1.5 s of real
+            // time is dropped. For example, id 5 sent at 10.0 s is skipped again at 11.0 s and
+            // sent again at 11.6 s. Alternating between two ids is never throttled.
             if (_lastIdSyncId == connectionId && (now - _lastIdSyncAt) < 1.5f) return;
-            _lastIdSyncId = connectionId;
-            _lastIdSyncAt = now;
             // Exceptions from creating or sending the event are only logged. The throttle stamp
-            // has already been set, so a failed send still blocks retries for 1.5 s.
+            // is set only once Send has returned, so a send that failed or never happened can be
+            // retried at once.
             try
             {
                 PlayerInfoEvent evt = PlayerInfoEvent.Create(dest, ReliabilityModes.ReliableOrdered);
@@ -51,6 +58,8 @@
                     evt.BinaryData = payload;
                     evt.PlayerName = "ID_SYNC";
                     evt.Send();
+                    _lastIdSyncId = connectionId;
+                    _lastIdSyncAt = now;
                     UnityEngine.Debug.Log((string)string.Format("[Caldalin] 已向客机发送真实 ConnectionId={0}", connectionId));
                 }
             }
@@ -69,6 +78,15 @@
         {
             ExcludedConnectionIds.Clear();
             _myServerConnectionId = 0u;
+            // The send throttles belong to the session as well. Without this reset, a new session
+            // could lose an ID_SYNC to a stamp from the old one, and a pending flag left by a flush
+            // that never ran would keep absorbing roster broadcasts.
+            _lastIdSyncId = 0u;
+            _lastIdSyncAt = 0f;
+            _lastRosterSent = 0f;
+            _rosterQueued = false;
+            _rosterQueuedAt = 0f;
+            _rosterQueueGeneration++;
             // Takes the same lock as every other access to the name table, because it is read and
             // written under a lock elsewhere.
             lock (ConnectionIdToPlayerName)
@@ -98,7 +116,9 @@
         /// <summary>
         /// Throttles broadcasts. If the last send was under 0.75 s ago, at most one delayed flush
         /// is queued. Further calls in that window are absorbed while _rosterQueued stays true.
-        /// With no coroutine runner available, the roster is sent immediately instead.
+        /// The flag is raised only when a flush is really scheduled. With no coroutine runner
+        /// available, the roster is sent immediately instead and the flag stays down. A flag
+        /// raised more than 2 s ago belongs to a flush that never ran and is dropped.
         /// </summary>
         internal static void BroadcastPlayerRoster()
         {
@@ -106,14 +126,23 @@
             {
                 return;
             }
-            if (Time.realtimeSinceStartup - _lastRosterSent < 0.75f)
-            {
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastRosterSent < 0.75f)
+            {
+                // A pending flush clears the flag after 0.8 s. If the flag is much older than
+                // that, the coroutine was lost, for example with its runner, and nothing would
+                // ever clear it.
+                if (_rosterQueued && now - _rosterQueuedAt > 2f)
+                {
+                    _rosterQueued = false;
+                }
                 if (!_rosterQueued)
                 {
-                    _rosterQueued = true;
                     GameModeSwitchPatches.CoroutineRunner runner = GameModeSwitchPatches.GetCoroutineRunner();
                     if (runner != null)
                     {
+                        _rosterQueued = true;
+                        _rosterQueuedAt = now;
                         runner.StartCoroutine(FlushQueuedRoster());
                     }
                     else
@@ -130,11 +159,20 @@
 
         /// <summary>
         /// The 0.8 s wait is longer than the 0.75 s throttle window. The flag is cleared before the
-        /// server check, so a stopped session does not leave the queue stuck as pending.
+        /// server check, so a stopped session does not leave the queue stuck as pending. A flush
+        /// queued before ClearSessionPlayers ran does nothing, because the flag it would clear may
+        /// already belong to a flush of the new session.
         /// </summary>
         private static IEnumerator FlushQueuedRoster()
         {
+            // StartCoroutine runs this part at once, so the captured generation is that of the
+            // session that queued the flush.
+            int generation = _rosterQueueGeneration;
             yield return (object)new WaitForSecondsRealtime(0.8f);
+            if (generation != _rosterQueueGeneration)
+            {
+                yield break;
+            }
             _rosterQueued = false;
             if (BoltNetwork.IsServer && BoltNetwork.IsRunning)
             {
@@ -152,15 +190,16 @@
             {
                 return;
             }
-            _lastRosterSent = Time.realtimeSinceStartup;
             // Records the host's name before any payload is built, so the id-0 entry has a name
             // whenever one can be resolved.
             EnsureHostNameRecorded();
             BoltConnection[] conns;
             // Copies the connections into an array so that sends cannot disturb the enumeration.
-            // If copying throws, the whole broadcast is skipped for this call.
+            // If copying throws, the whole broadcast is skipped for this call, and the throttle
+            // window is not restarted, so the next call can send straight away.
             try { conns = System.Linq.Enumerable.ToArray<BoltConnection>(BoltNetwork.Connections); }
             catch { return; }
+            _lastRosterSent = Time.realtimeSinceStartup;
             // Excluded connections get nothing. Every other connection receives the roster,
             // followed by room-mode, campaign and placement state.
             foreach (var conn in conns)
